When a path's traits are chosen from its content, any forward slash selects the URI rules, even for something like "C:\a/b" that is plainly a Windows path. This happens silently, so path results that look wrong later are hard to trace back to the choice. Please leave a diagnostic warning, including the path, in such doubtful cases. The traits chosen must stay as they are.

TraitsFromPath decides by a single test: if IndexOf( '/' ) returns zero or more, the caller gets UriUtil.Traits, otherwise the shared Windows traits. The comment above it already admits that "C:\a/b" counts as a URI path. That rule is deliberate, but nothing records when it is applied to a string that also carries Windows signs. One stray forward slash, perhaps from joining a configured folder with a relative name, switches the whole rule set, and the symptom probably appears much later in a result that no longer points at this choice.

I want the selector to report the doubtful case and still return exactly what it returns now. Changing the rule so that a drive letter or a backslash wins would be tempting, but it would alter results for callers that may depend on the documented behaviour, and that is a separate decision. Reporting every URI choice would be simpler, yet ordinary addresses would then bury the interesting entries. So I warn only when a forward slash is present together with a backslash, or with a letter and colon at the start. The other selector, TraitsUriOrWindows, takes only a flag and no string, so it has nothing to compare and needs no message.

Take "C:\a/b". Today the index is 4 and URI traits come back with no trace. With the change the index is still 4 and the same traits come back, but a warning goes out first with that position and the path. "C:/a/b" has no backslash, so it is the drive prefix that triggers the warning, with position 2. "http://host/a" has its first slash at 5, no backslash, and 't' as its second character, so it stays quiet. "C:\a\b" has no forward slash and goes straight to the Windows traits as before. A null path still throws on IndexOf, because that call remains the first thing the method does. The length check matters for the one-character path "/", where reading a second character would fail.

For output I use a TraceSource named after the class, at warning level. Unlike plain Trace calls, it can be filtered or routed separately, and it needs no logging class from the rest of the program. The path is passed as a format argument, so braces in a file name cannot break the message. The full path does end up in the trace output, which is the point, but anyone routing it to a shared log should know that. A loop over many mixed paths writes one warning per call; I accept that rather than keep a record of paths already reported.

Tests should pin down that all four example paths get the same traits as before, and that "/" neither throws nor warns. With a listener configured for the source, "C:\a/b" and "C:/a/b" should each give one warning, and the other two none. The calls depend on the TRACE symbol, so the build settings of the tested configuration still have to be checked.

@@ -6,6 +6,7 @@
  * arguments mirror the matching overloads on the instance.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Collections.Generic;
 
@@ -18,6 +19,11 @@
 		/// use.
 		/// </summary>
 		static PathTraitsWindows ts = new PathTraitsWindows();
+		/// <summary>
+		/// Receives the warnings about doubtful traits choices, so they can be filtered or routed
+		/// by source name.
+		/// </summary>
+		static TraceSource trace = new TraceSource( "BELLERO.PathUtil", SourceLevels.Warning );
 		#region util
 		/// <summary>
 		/// Returns UriUtil.Traits when uri is true and the shared Windows traits otherwise, so
@@ -34,15 +40,33 @@
 		/// <summary>
 		/// Picks traits by content: any forward slash anywhere (IndexOf &gt;= 0) selects URI
 		/// traits, so "C:\a/b" counts as a URI path. Otherwise the Windows traits are returned. A
-		/// null path throws on IndexOf.
+		/// null path throws on IndexOf. When URI traits are selected for a path that also looks
+		/// like a Windows path, a warning is traced; the selection itself is not affected.
 		/// </summary>
 		static public PathTraits TraitsFromPath( string path )
 		{
-			if ( 0 <= path.IndexOf( '/' ) )
+			int slash = path.IndexOf( '/' );
+			if ( 0 <= slash )
 			{
+				if ( HasWindowsMark( path ) )
+				{
+					trace.TraceEvent( TraceEventType.Warning, 0,
+						"TraitsFromPath: '/' at {0} selects URI traits for a Windows-like path: \"{1}\"", slash, path );
+				}
 				return UriUtil.Traits;
 			}
 			return Traits;
+		}
+		/// <summary>
+		/// True when the path contains a backslash or starts with a drive letter and a colon.
+		/// </summary>
+		static bool HasWindowsMark( string path )
+		{
+			if ( 0 <= path.IndexOf( '\\' ) )
+			{
+				return true;
+			}
+			return 2 <= path.Length && path[1] == ':' && char.IsLetter( path[0] );
 		}
 		#endregion
 		#region method
